The rule page can be opened through MyShowMe or MyShowMeOthresCase, and both are meant to look the same. Today the second route has its own copy of the page loading and of the whole slide-up and fade-in animation, so any adjustment to a delay, offset or duration has to be made twice, and forgetting one makes the two openings drift apart. The opening behaviour should be described in a single place. Both entry points must keep their names and behave exactly as now, including the silent return when the page cannot be loaded, and comments should stay accurate.

MyShowMeOthresCase loads the page, returns silently if the object or its UIGame42RulePage component is missing, stores the component in _myPointer and calls StartPlay. Its own comment says that it loads the page the same way as MyShowMe and differs only in starting it with StartPlay. The comment inside StartPlay then says that it runs the same steps as PlaySlidePanel. Put together, the one stated difference between the two routes is a call to a method that is itself described as a repeat.

The cost is in the numbers. StartPlay holds the 0.3s interval, the starting offsets of -666 for m_Root and -1122 for m_RootV, the 0.4s rise and the 0.2s mask fade. Someone who tunes the opening in one method has to know that the other exists. If they raise the interval to 0.5 in PlaySlidePanel alone, a page opened through MyShowMe waits half a second while one opened through MyShowMeOthresCase still waits 0.3s. Nothing would flag the mismatch except a comment that has quietly become false.

The simplest cure is to let MyShowMeOthresCase call MyShowMe and to drop StartPlay. I considered keeping the loading code in MyShowMeOthresCase and only swapping StartPlay for PlaySlidePanel. That would settle the animation but leave the page lookup, both null checks and the _myPointer assignment written out twice, and with the same animation at the end there would be no reason left for the second copy. A shared helper taking a flag or a callback would be worse, because there is no variation for it to carry.

MyShowMeOthresCase itself has to stay, with its spelling, because it is internal and other code in the assembly may call it. StartPlay is private, so no other class can call it directly. Unity can still reach a private method by name, through Invoke, SendMessage or an animation event, so the project still has to be searched for that string. I think such a use is unlikely, since the method is started from MyShowMeOthresCase right after loading.

Take a mask whose colour is black with alpha 0.6. Under the present lines MyShowMeOthresCase leads StartPlay to set both masks to alpha 0 and put the roots at -666 and -1122. After 0.3s everything starts moving: the masks reach alpha 1 at 0.5s and the roots reach 0 at 0.7s. Under the new lines the same call goes through MyShowMe and PlaySlidePanel, which by the existing comments performs those same steps, so the values and times should be identical. I compare the two bodies statement by statement before relying on this, since a comment alone is weak proof.

The failing case matters as well. If LoadPage gives back null, the present method returns before touching _myPointer, so the reference keeps its earlier value and no animation begins. After the change that outcome depends on MyShowMe having the same two early returns, which is part of the same comparison. A call made while an animation is still running also has to kill the old sequence before building a new one, as StartPlay does now with _moveSeq.

Two comments would become false. The header speaks of three animations sharing one sequence field, and the summary above _moveSeq lists FadeBack, PlaySlidePanel and StartPlay. Both should speak of the two that remain. I leave the closing side alone: it only runs FadeBack, which already holds the slide-down in one place, so it has no second set of timings to drift.

A play mode test should open the page through each entry point in turn and check that the masks start at alpha 0, that the roots start at -666 and -1122, and that after about 0.7s the roots sit at 0 with the masks fully opaque. A second check should cover a page that fails to load, where neither route throws.

@@ -2,8 +2,8 @@
  * Shows a rule page with two parallel sets of mask, root panel, close button and dragon view,
  * animated together with DOTween. MyShowMe or MyShowMeOthresCase loads the page, stores it in a
  * static reference and slides both roots up while the masks fade in. FadeBack slides them down,
- * fades the masks out and then pops the page through PopMe, which clears the static reference. All
- * three animations share one sequence field, so starting one kills whichever is still running.
+ * fades the masks out and then pops the page through PopMe, which clears the static reference. Both
+ * animations share one sequence field, so starting one kills whichever is still running.
  * Whirl events keep the two dragon views on the same selection.
  */
 using System.Collections;
@@ -195,7 +195,7 @@
 
 
       /// <summary>
-      /// The same sequence field is shared by FadeBack, PlaySlidePanel and StartPlay.
+      /// The same sequence field is shared by FadeBack and PlaySlidePanel.
       /// </summary>
       Sequence             _moveSeq            = null;
       void
@@ -231,13 +231,8 @@
       internal static void
       MyShowMeOthresCase()
       {
-         // This loads the page the same way as MyShowMe but starts it with StartPlay.
-         GameObject go = UIPageManager.LoadPage(UIPageManager.RulePage, "Game42");
-         if(Equals(go, null)) { return; }
-         UIGame42RulePage rulePage = go.GetComponent<UIGame42RulePage>();
-         if(Equals(rulePage, null)) { return; }
-         _myPointer = rulePage;
-         _myPointer.StartPlay();
+         // A second entry point that opens the page exactly as MyShowMe does.
+         MyShowMe();
       }
 
       internal static void
@@ -248,33 +243,6 @@
       }
 
       void
-      StartPlay()
-      {
-      if (Equals(_moveSeq, null) == false)
-      {
-         _moveSeq.Kill();
-      }
-      _moveSeq = DOTween.Sequence();
-
-      // Runs the same steps as PlaySlidePanel: transparent masks, offscreen roots, a 0.3s wait,
-      // then the joined slide-up and fade-in.
-      Color panelColor = m_Mask.color;
-      panelColor.a = 1;
-      Color clearColor = m_Mask.color;
-      clearColor.a = 0;
-      m_Mask.color = clearColor;
-      m_MaskV.color = clearColor;
-      _moveSeq.AppendInterval(0.3f);
-      m_Root.anchoredPosition = new Vector2(0, - 666f);
-      m_RootV.anchoredPosition = new Vector2(0, - 1122f);
-
-      _moveSeq.Append(m_Root.DOAnchorPosY(0f, 0.4f));
-      _moveSeq.Join(m_RootV.DOAnchorPosY(0f, 0.4f));
-      _moveSeq.Join(m_Mask.DOColor(panelColor, 0.2f)); 
-      _moveSeq.Join(m_MaskV.DOColor(panelColor, 0.2f));
-      }
-
-      void 
       UpdateView(UIWhirlScp.Orientation dir)
       {
         // A horizontal whirl copies the V view's current index into the plain view. A vertical
